The snap distance threshold in the RequestPoint XML depends on the regional settings of the machine. A fractional threshold written under a decimal-comma culture and read under a decimal-point culture, or the other way round, either comes back as a much larger distance or fails to parse. Snapping then uses the wrong limit. The XML should carry the threshold in one culture-independent form, and reading it should give the same value everywhere. Text already saved with the local decimal separator must still load on a machine with that culture, and malformed values must still be rejected.

The XML form of a request point holds its threshold as text, and both directions go through the current culture. GetXml calls SnapStreetLinkThresholdMeter.ToString() with no format provider, and the XmlElement constructor calls Convert.ToDouble on the attribute, also with no provider. As long as the same culture writes and reads, the two agree. The element is then only meaningful together with a piece of information it does not contain, namely which culture wrote it.

Take a threshold of 12.5. Under de-DE the present code writes "12,5". Read under en-US, Convert.ToDouble treats the comma as a thousands separator, does not insist on groups of three digits, and returns 125. In the other direction en-US writes "12.5", and de-DE reads the point as its group separator and again gets 125. Under fr-FR the point is neither a decimal nor a group separator, so the same text throws a FormatException. Whole numbers such as 20 come out alike in all of these, which makes the fault easy to miss.

The silent case is the worse one. AccessPath compares an intersection distance with SnapStreetLinkThresholdMeter to decide whether a point snaps, and AccessPathRequest builds its control points from XML elements through this constructor. A threshold ten times too large would therefore not show up as an error, only as a route that snaps to a place it should have left alone.

For writing, the answer is the invariant culture. It yields exactly what a decimal-point culture such as en-US yields for ordinary values, so the XML from those machines keeps its text. Only the output on machines with other number formats changes: de-DE now writes "12.5" where it wrote "12,5". I keep the default number format and do not move to a round-trip specifier, because that could alter the digits for some values on every machine, and precision is not the problem here.

Reading needs more care, because text saved under a decimal-comma culture may already exist. If I simply switched Convert.ToDouble to the invariant culture, "12,5" would turn into 125 even on the German machine that wrote it and reads it correctly today. So I try the invariant form first with NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding blanks but no thousands separators. "12,5" fails that strict attempt and goes to a second one using the current culture, which is precisely the present conversion. Under de-DE it still gives 12.5.

The order of the two attempts matters. Trying the current culture first would let de-DE accept "12.5" as 125 before the invariant form had a chance, which is the bug itself. Leaving out thousands separators matters just as much, since otherwise the first attempt would swallow the old comma text. I put a short comment beside the number style, because it looks like a detail somebody might relax later.

One case stays ambiguous: "12,5" written earlier under de-DE and read under en-US. It falls through to the current culture and gives 125, as it does now. I could guess that a lone comma is a decimal separator, but then "1,234" under en-US, which reads as 1234 today, would change meaning. The element says nothing about its origin, so I leave that result alone. Everything written from now on avoids the question.

There is also one deliberate difference for text typed by hand. Under de-DE, "1.234" is read as 1234 today and will be read as 1.234. The present writer never produces group separators, so GetXml cannot have generated such text with the larger meaning. A single meaning for the point is the very aim, so I accept this. An older build running under de-DE would likewise misread the new "12.5", but it already misreads that text when it comes from an en-US machine.

Failures keep their present kind. An empty or non-numeric attribute does not pass the first attempt, so Convert.ToDouble sees it with the current culture and throws the same FormatException as before; a number outside the range of double ends there too. The conversion still goes through double and is then cast to float, so values that were read properly do not shift in the last digit. I put the two directions into a pair of small private static methods side by side, so that the format is decided in one spot and the constructor and GetXml stay readable.

The comments on the constructor and on GetXml both state that the current culture is used, and that stops being true, so they have to change too. The intersection threshold remains outside the XML: adding it would extend the stored form, which is a separate decision. The coordinates go through LatLon's own constructor and ToStringWithZ; whether those depend on the culture still has to be checked there.

A test should set the thread culture explicitly. It should write 12.5 under de-DE and expect "12.5" in the attribute, then read that element under de-DE, en-US and fr-FR and expect 12.5 each time. It should also read "12,5" under de-DE and get 12.5, read "1,234" under en-US and get 1234, and confirm that text such as "abc" still throws a FormatException. Restoring the culture afterwards keeps other tests unaffected.

@@ -1,9 +1,11 @@
 /*
  * Describes one routing request location with a snapping rule and snap distance thresholds. Its
  * properties are serialized to JSON through attributes, and it converts to and from a RequestPoint
- * XML element holding LatLon, SnapBehavior and SnapStreetLinkThresholdMeter.
+ * XML element holding LatLon, SnapBehavior and SnapStreetLinkThresholdMeter. The threshold in the
+ * XML element does not depend on the culture of the machine that writes it.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Zennetia.GeoBase.Geocoding;
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Requires an element named RequestPoint with all three attributes, otherwise throws
 		/// ArgumentException with a message saying which check failed. SnapBehavior is parsed by
-		/// enum name, ignoring case, and the threshold is parsed with the current culture. The
+		/// enum name, ignoring case. The threshold is parsed in invariant format, and with the
+		/// current culture only if it is not a valid invariant number, see ParseThreshold. The
 		/// intersection threshold is not read and stays 0.
 		/// </summary>
 		public RequestPoint(XmlElement node)
@@ -64,7 +67,7 @@
 			{
 				LatLon = new LatLon(node.GetAttribute("LatLon"));
 				SnapBehavior = (Snap)Enum.Parse(SnapBehavior.GetType(), node.GetAttribute("SnapBehavior"), true);
-				SnapStreetLinkThresholdMeter = (float)Convert.ToDouble(node.GetAttribute("SnapStreetLinkThresholdMeter"));
+				SnapStreetLinkThresholdMeter = ParseThreshold(node.GetAttribute("SnapStreetLinkThresholdMeter"));
 			}
 			else
 			{
@@ -75,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Writes only the three original attributes, with the threshold in current-culture format,
-		/// so the intersection threshold is not part of the XML form.
+		/// Writes only the three original attributes, so the intersection threshold is not part of
+		/// the XML form. The threshold is written in invariant format, so that the element reads
+		/// the same on every machine.
 		/// </summary>
 		public XmlNode GetXml(XmlDocument doc)
 		{
@@ -87,7 +91,7 @@
 
 			latLon.Value = LatLon.ToStringWithZ();
 			snapBehavior.Value = SnapBehavior.ToString();
-			snapStreetLinkThMeter.Value = SnapStreetLinkThresholdMeter.ToString();
+			snapStreetLinkThMeter.Value = FormatThreshold(SnapStreetLinkThresholdMeter);
 
 			root.Attributes.Append(latLon);
 			root.Attributes.Append(snapBehavior);
@@ -95,5 +99,33 @@
 
 			return root;
 		}
+
+		/// <summary>
+		/// Text of a threshold for the XML form, always with a point as decimal separator.
+		/// </summary>
+		private static string FormatThreshold(float meters)
+		{
+			return meters.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a threshold from the XML form. The invariant format written by FormatThreshold
+		/// comes first. Anything else is taken as text in the format of the current culture, which
+		/// is how thresholds were written before, and throws FormatException or OverflowException
+		/// if it is not a usable number there either.
+		/// </summary>
+		private static float ParseThreshold(string text)
+		{
+			double meters;
+
+			// NumberStyles.Float allows no thousands separators: with them "12,5" would be
+			// accepted here as 125 and never reach the current culture below
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out meters))
+			{
+				meters = Convert.ToDouble(text, CultureInfo.CurrentCulture);
+			}
+
+			return (float)meters;
+		}
 	}
 }
